A budget's account and category selections can silently fail to save. BudgetVm exposes the ids both as JSON strings (Accounts, Categories), which are what get serialized, and as id lists (ListAccount, ListCategory), which are what screens work with. A new list, or a list changed in place, never reaches the strings. The configure screen assigns a fresh category list, so the stored value can fall out of step with what the user picked. The strings should always reflect the current lists in both directions. Strings that nobody has touched since they were set should come back exactly as given.

Today each string property holds the real data. The Accounts setter stores the text in mAccounts and then replaces ListAccount with a freshly parsed list: an empty list for null or empty text, otherwise whatever the JSON deserializer returns. Categories does the same for ListCategory. The list properties are plain auto-properties marked JsonIgnore. Only the strings ever go over the wire, and the comment on ListAccount states the gap outright: assigning the list does not update Accounts.

That gap matters because the lists are the natural editing surface. The configure screen builds a new category list from the selected rows and assigns it to BudgetVm.ListCategory. Unless something else also rewrites Categories, the budget that gets sent still carries the old category string. The same applies to any Add or Remove on a list obtained after parsing. The object then describes two different budgets depending on which property is read, and serialization always picks the stale one.

One fix would make the setters symmetric: the ListAccount setter serializes into mAccounts and the Accounts setter parses into the list. That covers assignment but not in-place mutation. Someone who takes ListAccount and calls Add would still leave Accounts behind. It also rewrites the string whenever the list is assigned, even when the content is identical.

Another option is to drop the stored string and always compute Accounts from the list. That changes observable values. An Accounts set to "" or to "[3, 7]" would read back as "[]" or "[3,7]", and an untouched null would become "[]" if the list were initialized eagerly. The rules say untouched strings should come back as given, so I do not want a computed getter that ignores the original text.

The approach I am taking keeps both the text and the list, plus a snapshot: the list's JSON form at the moment the two were last in step. The setter stores the text, parses it as before, and records the parsed list's serialization as the snapshot. The getter serializes the current list and compares it with the snapshot. If they match, nothing has changed since the last sync and the stored text is returned as it stands. If they differ, the list was replaced or mutated, so the text and the snapshot both become the new serialization. Because the check runs on every read, and the JSON serializer reads Accounts through the getter, whatever gets serialized always reflects the list.

For example, take Accounts set to "[3, 7]". Today the list is 3 and 7 and Accounts reads "[3, 7]". Under the new code the list is the same, the snapshot is "[3,7]", and reading Accounts still returns "[3, 7]" because the current serialization equals the snapshot. If a caller then adds 9 to ListAccount, the present code keeps returning "[3, 7]". The new code sees "[3,7,9]" differ from the snapshot and returns "[3,7,9]". Likewise, Categories "[1]" followed by assigning a new list of 2 and 5 reads "[1]" today and "[2,5]" afterwards.

Several edge cases need care. A fresh object has a null text, a null list and a null snapshot. The serialization of a null list is taken as null rather than the string "null", so the comparison holds and Accounts stays null, as it is now. Setting the list to null after it held values makes the current form null, which differs from the old snapshot, so Accounts reads null. That is consistent with an absent list, and the setter can still parse null back to an empty list.

Empty text "" parses to an empty list with snapshot "[]". Reading it gives "" until the list actually changes. Assigning a new empty list to a budget whose Accounts was never set does change the result: the snapshot is null and the current form is "[]", so Accounts becomes "[]" instead of null. That is the intended consequence of the list now being the source of truth.

Malformed text still throws from the setter, as the comment promises. mAccounts is assigned before parsing, as it is today, and both the list and the snapshot keep their old values, so the pair stays in step and the getter returns the stored text. That matches the present behaviour after a failed set.

Text "null" deserializes to a null list, just as today. Its snapshot is then null too, so the getter keeps returning "null" until a list is assigned.

To avoid writing the same logic twice, I am adding private static helpers. One parses text into ids with the existing null-or-empty rule. One produces the snapshot form of a list. One brings a text and snapshot pair in step with a list, taking the two fields by reference so that Accounts and Categories share it. The list properties become explicit properties over new backing fields and keep their JsonIgnore attributes and public names, so every caller that reads or assigns them still compiles.

Reads of Statistics, Action, Id and Name are unaffected. The file header comment and the ListAccount summary currently describe the one-way behaviour, so both have to be rewritten to describe the two-way sync.

Each read of Accounts or Categories now serializes a short list of longs. For budgets with a handful of ids that cost is negligible, and it is the price of catching in-place edits without wrapping the list type.

A test should pin down several things. An untouched string round-trips verbatim, including spacing and the empty string. Assigning a list updates the string, and so does adding to the list in place. A null list reads back as null. The JSON produced for a BudgetVm after an in-place mutation contains the new ids. Deserializing such JSON back gives the same lists. A malformed string still throws from the setter.

@@ -1,8 +1,11 @@
 /*
- * Budget data classes. BudgetVm stores Accounts and Categories as JSON strings of ids, and every
- * set parses them into ListAccount and ListCategory, which are excluded from JSON so only the
- * strings are serialized. Statistics carries the threshold, current value and period details, and
- * SummaryVM has no members.
+ * Budget data classes. BudgetVm stores Accounts and Categories as JSON strings of ids and exposes
+ * them as ListAccount and ListCategory, which are excluded from JSON so only the strings are
+ * serialized. The strings and the lists are kept in step both ways: setting a string parses it
+ * into its list, and assigning or changing a list in place shows in its string the next time the
+ * string is read. A string whose list has not changed reads back exactly as it was set.
+ * Statistics carries the threshold, current value and period details, and SummaryVM has no
+ * members.
  */
 using BrareRix.Models;
 using System;
@@ -24,6 +27,13 @@
     {
         private string mAccounts;
         private string mCategories;
+        private List<long> mListAccount;
+        private List<long> mListCategory;
+
+        // JSON form of each list when its string was last brought in step; a different form on
+        // read means the list was assigned or changed in place since then.
+        private string mAccountsSnapshot;
+        private string mCategoriesSnapshot;
 
         public BudgetVm()
         {
@@ -38,7 +48,7 @@
         {
             get
             {
-                return mAccounts;
+                return SyncIds(mListAccount, ref mAccounts, ref mAccountsSnapshot);
             }
 
             set
@@ -48,37 +58,62 @@
                 // A null or empty string gives an empty list; otherwise the text must be a JSON
                 // array of integers, so "[3,7]" gives 3 and 7, and malformed text makes the setter
                 // throw.
-                ListAccount = string.IsNullOrEmpty(value)
-                    ? new List<long>()
-                    : JsonConvert.DeserializeObject<List<long>>(value);
+                mListAccount = ParseIds(value);
+                mAccountsSnapshot = Snapshot(mListAccount);
             }
         }
 
         /// <summary>
-        /// Assigning the list directly does not update Accounts, which is what gets serialized.
+        /// Ids parsed from Accounts. Assigning a new list or changing this one in place is carried
+        /// into Accounts the next time it is read, so what gets serialized follows the list.
         /// </summary>
         [JsonIgnore]
-        public List<long> ListAccount { get; set; }
+        public List<long> ListAccount
+        {
+            get
+            {
+                return mListAccount;
+            }
+
+            set
+            {
+                mListAccount = value;
+            }
+        }
 
         public string Categories
         {
             get
             {
-                return mCategories;
+                return SyncIds(mListCategory, ref mCategories, ref mCategoriesSnapshot);
             }
 
             set
             {
                 mCategories = value;
 
-                ListCategory = string.IsNullOrEmpty(value)
-                    ? new List<long>()
-                    : JsonConvert.DeserializeObject<List<long>>(value);
+                mListCategory = ParseIds(value);
+                mCategoriesSnapshot = Snapshot(mListCategory);
             }
         }
 
+        /// <summary>
+        /// Ids parsed from Categories; changes are carried into Categories the same way as for
+        /// ListAccount.
+        /// </summary>
         [JsonIgnore]
-        public List<long> ListCategory { get; set; }
+        public List<long> ListCategory
+        {
+            get
+            {
+                return mListCategory;
+            }
+
+            set
+            {
+                mListCategory = value;
+            }
+        }
 
         /// <summary>
         /// Starts as a new instance, so it is non-null unless set to null.
@@ -87,6 +122,33 @@
 
         [JsonIgnore]
         public ModelAction Action { get; set; }
+
+        private static List<long> ParseIds(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? new List<long>()
+                : JsonConvert.DeserializeObject<List<long>>(value);
+        }
+
+        private static string Snapshot(List<long> list)
+        {
+            return list == null ? null : JsonConvert.SerializeObject(list);
+        }
+
+        // Returns the text for a list, replacing it only when the list no longer matches the
+        // snapshot taken at the last sync, so untouched text keeps its original form.
+        private static string SyncIds(List<long> list, ref string text, ref string snapshot)
+        {
+            string current = Snapshot(list);
+
+            if (current != snapshot)
+            {
+                text = current;
+                snapshot = current;
+            }
+
+            return text;
+        }
     }
 
     public class Statistics
